The wiping-scheme catalogue can only come from compiled code: the built-in list or a list another class builds in memory. The class already imports System.Xml and keeps an XmlDocument field, but nothing ever reads a file, so renaming, describing, reordering or trimming the offered schemes needs a rebuild. I want the catalogue to be loadable from an XML file. Each entry picks one of the existing shred methods. The pass count must still match what the shredder actually does for that method. A bad or unreadable file must leave the current list untouched, so the caller can fall back.

Right now `Algo` has two ways to fill `algoList`. `FillDataFromStatic()` clears the list and adds thirteen hand-built `XMLv` entries. `FillDataFromStatic(List<XMLv>)` clears it and copies the caller's entries by reference. The class also has `using System.Xml` and a `private static XmlDocument xmldoc`, and `XMLv` is named as if it came from XML, but no code path touches XML. The `order` field exists on `XMLv` and the built-in list leaves it at 0, so nothing uses it. The catalogue is fixed at compile time unless some other class builds a list by hand.

The missing piece is a loader: a method that takes a file path, reads an XML document and replaces `algoList` with the entries it describes. It also has to respect a constraint the class comment spells out. `FillBytesAlgoritm.ShredBuff` switches on `CurrentAlgoritm.method` and runs its cases from pass 0 to `pases` minus one. Elsewhere in the program, progress is computed as wiped bytes divided by `TotalSize * Algo.CurrentAlgoritm.pases`. If a file could set `pases` freely, a Bruce Schneier entry claiming 3 passes would disagree with the seven cases the shredder runs, and the progress bars would overshoot. So the file picks a method, and the pass count always comes from the built-in entry for that method. The file may only override presentation: `name`, `des`, `code` and `order`.

That needs access to the built-in entries without disturbing the live list. `FillDataFromStatic()` writes straight into `algoList`. I could rewrite it to build a separate list and then copy it, but that would touch every one of its thirteen `algoList.Add(algo)` lines for no behavioural gain. Instead, a small private helper, `BuiltInEntries`, copies the current contents of `algoList`, calls `FillDataFromStatic()`, copies the result and then restores the original contents with `FillDataFromStatic(List<XMLv>)`. The restored entries are the same object references in the same order, so anything that already holds one, such as `CurrentAlgoritm`, still points into the list. The round trip is not thread-safe, but neither is anything else on this all-static class.

The file format is deliberately small. The root element can have any name. Each child element named `algorithm` is one entry. It has a required `method` attribute holding a `Shredder.ShredMethod` name and an optional `order` attribute holding an integer. It may also have `name`, `des` and `code` child elements. A missing or blank child element falls back to the built-in text for that method, so a file can simply list methods to restrict or reorder the catalogue. I parse the method with `Enum.Parse` using ignoreCase, so "simple" and "Simple" both work. The parse throws `ArgumentException` for unknown names, which I catch. A numeric string that `Enum.Parse` turns into a value with no built-in entry is caught by the lookup returning null. An `order` value that `int.TryParse` rejects also makes the entry invalid.

Failure handling matters more than anything else. Both existing fill methods clear the list first. A loader that did the same and then hit a bad entry halfway through would leave the UI with a partial or empty catalogue. The loader instead builds a temporary list and only hands it to `FillDataFromStatic(List<XMLv>)` once every entry has parsed and there is at least one. Otherwise it returns false, and `algoList` and `xmldoc` stay as they were. `XmlDocument.Load` failures are treated as a false return, but only the expected ones: `XmlException` for malformed content, `IOException` for a missing or locked file and `UnauthorizedAccessException`. A null or malformed path argument still throws, as it would anywhere else. Catching `IOException` and `UnauthorizedAccessException` needs `using System.IO` and `using System`. `System` is also needed for `Enum` and `ArgumentException`.

Sorting by `order` uses an insertion from the end. Each new entry goes after every entry whose order is less than or equal to its own. That keeps file order for equal values, so a file that sets no `order` at all keeps its document order, because every entry then has order 0. I avoid `List.Sort` because it is not stable, and ties are the common case here.

On success, `xmldoc` is set to the loaded document. That gives the field its first real use and leaves the parsed file available to later code without rereading it. On failure it keeps whatever it held before, which is null until a load first succeeds.

Take an example. A file holds `<algorithms><algorithm method="Bruce_Schneier" order="2"><name>Schneier</name></algorithm><algorithm method="simple" order="1"/></algorithms>`. Today there is no way to use it at all. After the change, `FillDataFromXml` returns true and `algoList` holds two entries. The first has method Simple, name "Simple fast (1 pass)", the built-in description, pases 1 and order 1. The second has method Bruce_Schneier, name "Schneier", the built-in seven-pass description, pases 7 and order 2. A second example is a file whose only entry has `method="Gutmann"`. `Enum.Parse` throws, the entry reads as invalid, the method returns false and `algoList` still holds exactly what it held before the call.

Edge cases include a file with a root element but no `algorithm` children, which returns false rather than installing an empty catalogue. That matters because the step UI indexes `Algo.algoList[AlgoritmManageBox.SelectedIndex]`. Another is an `algorithm` element without a `method` attribute, which is invalid. A third is duplicate methods, which are allowed: two differently named entries for the same scheme are harmless, because the shredder keys on the method only. Loaded entries are new `XMLv` objects, so later changes to one do not leak into the built-in defaults.

One consequence for callers: after a successful load, `CurrentAlgoritm` may still reference an entry that is no longer in `algoList`. Its method and pases remain correct, so shredding still works. The algorithm step sets `CurrentAlgoritm` from the list on selection anyway. Hooking the loader into that step, which today calls `FillDataFromStatic(FillDataFromAlgo())`, is a separate decision. Nothing in the existing call paths changes, and both `FillDataFromStatic` overloads behave exactly as before.

Several comments need updating. The header says "Either FillDataFromStatic overload replaces the whole list". The `algoList` summary says "Both fill methods clear it first". Both become wrong once there is a third fill method that does not clear on failure. The `XMLv` summary notes that the built-in list leaves `order` at 0, and it should now say the XML loader reads and sorts by it. The `FillDataFromStatic()` summary gains a sentence saying that it is also where loaded entries take their pass counts from. `xmldoc` gets a summary describing when it is set.

A test should check several things. First, the pass count of a loaded entry equals the built-in one even when the file carries a `pases` element, because it is ignored. Second, blank or missing `name` and `des` fall back to the built-in text. Third, equal orders keep document order. Fourth, an unknown method, an unparsable order, a file with no entries, a malformed file and a missing file all return false with `algoList` reference-identical to its previous contents. Finally, a successful load replaces the list and sets `xmldoc`.

I am not touching the `Pass` class. Per-pass byte patterns would need the shredder to read them, and `ShredBuff` decides patterns from the method alone. Accepting them from the file now would suggest a control that does nothing.

@@ -1,10 +1,13 @@
 /*
  * Holds the catalogue of wiping schemes as a static list of XMLv entries, plus the entry currently
- * selected. Either FillDataFromStatic overload replaces the whole list. Callers pick an entry and
+ * selected. Either FillDataFromStatic overload replaces the whole list; FillDataFromXml replaces it
+ * with entries read from an XML file, or leaves it untouched when the file is unusable. Callers pick an entry and
  * store it in CurrentAlgoritm. FillBytesAlgoritm.ShredBuff reads that entry's method on every
  * call, so CurrentAlgoritm must be set before any buffer is processed.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace SecureDataEraser
@@ -12,8 +15,8 @@
 	public class Algo
 	{
 		/// <summary>
-		/// Shared by every caller. Both fill methods clear it first, so entries never pile up
-		/// across reloads.
+		/// Shared by every caller. Both FillDataFromStatic overloads clear it first, so entries never
+		/// pile up across reloads. FillDataFromXml replaces it only after the whole file has been read.
 		/// </summary>
 		static public List<XMLv> algoList = new List<XMLv>();
 		/// <summary>
@@ -21,6 +24,10 @@
 		/// throws NullReferenceException while it is still null.
 		/// </summary>
 		public static XMLv CurrentAlgoritm = null;
+		/// <summary>
+		/// The last document FillDataFromXml loaded successfully. Null until a load succeeds; a failed
+		/// load keeps the previous value.
+		/// </summary>
 		private static XmlDocument xmldoc;
 
 		public class Pass
@@ -32,7 +39,8 @@
 
 		/// <summary>
 		/// One catalogue entry. The ShredBuff cases for each method run from pass 0 to pases minus
-		/// one, for example 0 to 6 for a 7-pass entry. The built-in list leaves order at 0.
+		/// one, for example 0 to 6 for a 7-pass entry. The built-in list leaves order at 0; an XML
+		/// file may set it, and FillDataFromXml sorts the loaded entries by it.
 		/// </summary>
 		public class XMLv
 		{
@@ -60,9 +68,59 @@
 			
 		}
 		/// <summary>
+		/// Replaces the list with the schemes described in an XML file. Each algorithm element under
+		/// the root is one entry. Its method attribute must name a Shredder.ShredMethod value
+		/// (case is ignored); the optional order attribute and the name, des and code child elements
+		/// override the built-in entry for that method, and missing or blank ones keep the built-in
+		/// text. The pass count always comes from the built-in entry, because ShredBuff decides the
+		/// passes from the method alone. Entries are sorted by order, keeping file order for equal
+		/// values. Returns false and leaves algoList as it was when the file cannot be read or
+		/// parsed, holds no entry or holds an invalid one.
+		/// </summary>
+		public static bool FillDataFromXml(string path)
+		{
+			XmlDocument doc = new XmlDocument();
+			try
+			{
+				doc.Load(path);
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+
+			List<XMLv> builtIn = BuiltInEntries();
+			List<XMLv> loaded = new List<XMLv>();
+			foreach (XmlNode node in doc.DocumentElement.SelectNodes("algorithm"))
+			{
+				XMLv algo = ReadEntry(node, builtIn);
+				if (algo == null)
+					return false;
+				int pos = loaded.Count;
+				while (pos > 0 && loaded[pos - 1].order > algo.order)
+					pos--;
+				loaded.Insert(pos, algo);
+			}
+			if (loaded.Count == 0)
+				return false;
+
+			xmldoc = doc;
+			FillDataFromStatic(loaded);
+			return true;
+		}
+
+		/// <summary>
 		/// Rebuilds the built-in list of 13 entries, ordered from 1 to 35 passes. Each entry gets a
 		/// fresh XMLv before its fields change, because reusing the previous object would rewrite
-		/// the entry already added.
+		/// the entry already added. FillDataFromXml also takes each method's pass count from here.
 		/// </summary>
 		public static void FillDataFromStatic()
 		{
@@ -149,5 +207,61 @@
 			algo.pases = 35;
 			algoList.Add(algo);
 		}
+
+		/// <summary>
+		/// Returns a copy of the built-in entries. algoList is rebuilt from them for a moment and then
+		/// restored with the same entries in the same order.
+		/// </summary>
+		private static List<XMLv> BuiltInEntries()
+		{
+			List<XMLv> current = new List<XMLv>(algoList);
+			FillDataFromStatic();
+			List<XMLv> builtIn = new List<XMLv>(algoList);
+			FillDataFromStatic(current);
+			return builtIn;
+		}
+
+		/// <summary>
+		/// Builds one entry from an algorithm element, or returns null when the method is missing or
+		/// unknown or the order is not an integer.
+		/// </summary>
+		private static XMLv ReadEntry(XmlNode node, List<XMLv> builtIn)
+		{
+			XmlAttribute methodAttr = node.Attributes["method"];
+			if (methodAttr == null)
+				return null;
+			Shredder.ShredMethod method;
+			try
+			{
+				method = (Shredder.ShredMethod)Enum.Parse(typeof(Shredder.ShredMethod), methodAttr.Value.Trim(), true);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			XMLv source = builtIn.Find(b => b.method == method);
+			if (source == null)
+				return null;
+
+			XMLv algo = new XMLv();
+			algo.method = method;
+			algo.pases = source.pases;
+			algo.name = ReadText(node, "name", source.name);
+			algo.des = ReadText(node, "des", source.des);
+			algo.code = ReadText(node, "code", source.code);
+			XmlAttribute orderAttr = node.Attributes["order"];
+			if (orderAttr != null && !int.TryParse(orderAttr.Value.Trim(), out algo.order))
+				return null;
+			return algo;
+		}
+
+		private static string ReadText(XmlNode node, string element, string fallback)
+		{
+			XmlNode child = node.SelectSingleNode(element);
+			if (child == null)
+				return fallback;
+			string text = child.InnerText.Trim();
+			return text.Length > 0 ? text : fallback;
+		}
 	}
 }
